Opening a member's downline tree is slow. Building the two-child summary for one member costs up to nine separate database round trips: lowest child per side, child count per side, child names, child login ids and the performance totals. The whole summary should come back from the database in one request, with the same values, the same "0" and "N/A" markers and the same null result when no performance row exists. The name shown for a side should always belong to the same child whose login id is shown. Today, with more than one child on a side, the name can come from a different child.

getdownline is called every time a member looks at their tree, so it sits on a path that runs constantly. Today it issues two GetScalar calls for the lowest child on each side and two more for the per-side counts. When a side has a child it issues another GetScalar for the name and another for the login id. It finishes with a GetDataTable on Member_Performance. A member with both sides filled costs nine round trips. A member with no children still costs five. Each query except the login-id lookups also parses mRegno again. The cost is almost all latency to the server, not work inside it.

Every one of those values can be computed in one statement. The four member_master lookups filter on the same ParentregnoB and differ only in the side, so conditional aggregation can produce all of them in one scan. Those are isnull(min(case when ParentsideB='L' then regno end),0) and the matching right-side minimum, plus count(case when ParentsideB='L' then 1 end) and the right-side count. An aggregate without group by always yields exactly one row, even when there are no children. The empty side therefore still comes out as 0 and the counts come out as 0, which matches the current isnull and count(*) queries. I then left outer join member_master twice on the two child numbers to get each side's name and login id. I inner join Member_Performance on the member's regno for confLside, confRside and their sum as tcount.

The inner join on Member_Performance preserves the existing null contract. If that row is missing, the combined result has no rows and the method still returns null, even when children exist. If there were several performance rows, the old projection produced one entry per row. The join produces one row per performance row as well, each carrying the same child data, so the shape of the list is unchanged.

I considered keeping the separate calls and only merging the two count queries into the minimum queries. That would still leave the name, login-id and performance lookups as extra trips, and the conditional logic would stay spread across C# branches. A stored procedure would also work, but it adds a database object that has to be deployed. The rest of this method already builds query text with the parsed registration number, and a single composed statement fits that style. The number is still parsed to a long before it goes into the text, exactly as it is now.

The one visible difference concerns names. The current name query selects fname plus lname for the side with no ordering, so if a side ever has two children the name can come from either of them. The login id, however, always belongs to the lowest registration number. In the new query both come from the child row whose regno equals the side's minimum, so the name, login id and lchild value describe the same member. With one child per side, the normal case in a placement tree, nothing changes. I am stating this in the task because a caller could notice it.

The "N/A" rules stay as they are, now applied in the projection. The name falls back to "N/A" when the side's count is zero. The login id falls back to "N/A" when the side's child value is the string "0". Those are the same two conditions the if/else blocks test today, and isnull still guarantees the "0". When lname is NULL, fname + space(1) + lname is NULL in both versions. Today GetScalar probably hands back DBNull, which turns into an empty string. The DataRow's DBNull also turns into an empty string, so that case should match, though it is worth checking against the helper.

For parsing I keep Convert.ToInt64(mRegno.ToString()). A non-numeric value still throws FormatException before any query runs. A null mRegno still ends in a NullReferenceException. The difference is that it now fails before touching the database, whereas before it reached the performance query after four lookups had already run with 0. The only thing a caller sees is the same exception.

Here is one example: member 105 with one left child, 212, no right child, and a performance row with confLside 7 and confRside 5. The current code runs seven queries. It gets lchild "212", rchild "0", the child's name, the child's login id, rchildname "N/A", rloginid "N/A", and lcount "7", rcount "5", tcount "12". The new code runs one query and returns exactly those strings. A second example is a member with children but no performance row. Today that costs up to nine queries and returns null. Now it costs one query that returns zero rows, and the method still returns null.

No other code has to change. The _Downline fields and their string formats stay the same, and child numbers are rendered through ToString on the same column type as before. The doc comment needs a sentence saying the name and login id both belong to the lowest-numbered child and that everything comes from one query. The comment about isnull and the string "0" moves next to the new statement so it still explains why the login-id fallback compares against "0".

A test should cover a member with children on both sides, one with only a left child, one with none, and one without a Member_Performance row, and compare every field with the current output. It should also cover a side with two children and assert that the name and the login id match the lower registration number. Finally, it should check that a non-numeric id still throws FormatException.

@@ -317,69 +317,40 @@
         /// Builds a one-row summary of a member's two direct placement children and subtree counts.
         /// Children are members whose ParentregnoB is this member, on side 'L' or 'R'. On each side
         /// the lowest registration number is taken as the child, and "0" means the side is empty.
-        /// Names and login ids fall back to "N/A" for an empty side. Without a Member_Performance
+        /// The name and login id shown for a side both belong to that child and fall back to "N/A"
+        /// for an empty side. Everything is read in a single query. Without a Member_Performance
         /// row the method returns null, even if children exist.
         /// </summary>
         public List<_Downline> getdownline(string mRegno)
         {
-            string lname;
-            string rname;
-            string lloginid;
-            string rloginid;
-            // isnull turns an empty side into 0, which is why the login-id lookups below compare
-            // against the string "0".
-            string lvalue = objDut.GetScalar("select isnull(min(regno),0) as Child from member_master where ParentsideB='L' and ParentregnoB=" + Convert.ToInt64(mRegno).ToString()).ToString();
-            string rvalue = objDut.GetScalar("select isnull(min(regno),0) as Child from member_master where ParentsideB='R' and ParentregnoB=" + Convert.ToInt64(mRegno).ToString()).ToString();
-            int cntl = Convert.ToInt32(objDut.GetScalar("select count(*) from member_master where ParentsideB='L' and ParentregnoB=" + Convert.ToInt64(mRegno).ToString()));
-            int cntr = Convert.ToInt32(objDut.GetScalar("select count(*) from member_master where ParentsideB='R' and ParentregnoB=" + Convert.ToInt64(mRegno).ToString()));
-            if (cntl > 0)
-            {
-                // The name query runs only when the count shows a child on that side, so an empty
-                // side never triggers a name lookup.
-                lname = objDut.GetScalar("select (fname + space(1) + lname) as name from member_master where ParentsideB='L' and ParentregnoB=" + Convert.ToInt64(mRegno).ToString()).ToString();
-            }
-            else
-            {
-                lname = "N/A";
-            }
-            if (cntr > 0)
-            {
-                rname = objDut.GetScalar("select (fname + space(1) + lname) as name from member_master where ParentsideB='R' and ParentregnoB=" + Convert.ToInt64(mRegno).ToString()).ToString();
-            }
-            else
-            {
-                rname = "N/A";
-            }
-            if (lvalue == "0")
-            {
-                lloginid = "N/A";
-            }
-            else
-            {
-                lloginid = objDut.GetScalar("select loginid from member_master where regno=" + Convert.ToInt64(lvalue).ToString()).ToString();
-            }
-            if (rvalue == "0")
-            {
-                rloginid = "N/A";
-            }
-            else
-            {
-                rloginid = objDut.GetScalar("select loginid from member_master where regno=" + Convert.ToInt64(rvalue).ToString()).ToString();
-            }
+            long reg = Convert.ToInt64(mRegno.ToString());
+            // One round trip replaces the separate child, count, name, login-id and performance
+            // lookups. The aggregate derived table always yields one row; isnull turns an empty
+            // side into 0, which is why the login-id fallback below compares against the string
+            // "0". Name and login id are read from the lowest-numbered child on each side, and the
+            // inner join on Member_Performance leaves the result empty when that row is missing.
+            string sqlstrDownline = "select c.lchild,c.rchild,c.cntl,c.cntr,(l.fname + space(1) + l.lname) as lname,l.loginid as lloginid,(r.fname + space(1) + r.lname) as rname,r.loginid as rloginid,";
+            sqlstrDownline = sqlstrDownline + " p.confLside,p.confRside,(p.confLside + p.confRside) as tcount";
+            sqlstrDownline = sqlstrDownline + " from (select isnull(min(case when ParentsideB='L' then regno end),0) as lchild,isnull(min(case when ParentsideB='R' then regno end),0) as rchild,";
+            sqlstrDownline = sqlstrDownline + " count(case when ParentsideB='L' then 1 end) as cntl,count(case when ParentsideB='R' then 1 end) as cntr from member_master where ParentregnoB=" + reg.ToString() + ") c";
+            sqlstrDownline = sqlstrDownline + " inner join Member_Performance p on p.regno=" + reg.ToString();
+            sqlstrDownline = sqlstrDownline + " left outer join member_master l on l.regno=c.lchild left outer join member_master r on r.regno=c.rchild";
             // tcount is the sum of the confirmed left and right counts, for example confLside 7
             // and confRside 5 give tcount 12; all three are returned as strings.
-            System.Data.DataTable dt = objDut.GetDataTable("Select confLside,confRside,(confLside + confRside) as tcount From Member_Performance where regno=" + Convert.ToInt64(mRegno.ToString()).ToString());
-            if (dt.Rows.Count > 0)
-            {
-                var user = from dr in dt.AsEnumerable()
+            System.Data.DataTable dt = objDut.GetDataTable(sqlstrDownline);
+            if (dt.Rows.Count > 0)
+            {
+                var user = from dr in dt.AsEnumerable()
+                           let lvalue = dr["lchild"].ToString()
+                           let rvalue = dr["rchild"].ToString()
                            select new _Downline
                            {
                                lchild = lvalue,
                                rchild = rvalue,
-                               lchildname = lname,
-                               rchildname = rname,
-                               lloginid = lloginid,
-                               rloginid = rloginid,
+                               lchildname = Convert.ToInt32(dr["cntl"]) > 0 ? dr["lname"].ToString() : "N/A",
+                               rchildname = Convert.ToInt32(dr["cntr"]) > 0 ? dr["rname"].ToString() : "N/A",
+                               lloginid = lvalue == "0" ? "N/A" : dr["lloginid"].ToString(),
+                               rloginid = rvalue == "0" ? "N/A" : dr["rloginid"].ToString(),
                                lcount = dr["confLside"].ToString(),
                                rcount = dr["confRside"].ToString(),
                                tcount = dr["tcount"].ToString(),
